A template's transparency is fixed when it is built: the value from the template settings goes into the background border once, and the Transparency property can only be read. Anything that wants to dim a template while it plays, fade it in or out, or put it back to the configured look has to reach into the Display border and change its opacity directly. That skips any range checks and has to work out the 1 − transparency conversion each time. The template itself should allow its transparency to be set, faded over a given time, and restored to the configured value, rejecting values outside 0 to 1.

Today the constructor hands TemplateSettings.Transparency to BorderCreator.Instance.GetBorder, and after that the only link is the read-only Transparency property, which returns 1 − Display.Opacity. Nothing on the template can change that value. A caller that wants a different transparency at runtime has to set Display.Opacity itself. It also has to remember that opacity is the inverse of transparency, and nothing checks that the value is in range. The template already owns the mapping between the two, so changing transparency belongs here too.

I will give Transparency a setter. It keeps the existing getter, so reads still come from the border's opacity, and the documented behaviour stays the same: 0.3 gives opacity 0.7 and reads back as 0.3, and a Border from a failed GetBorder still reads as 0. The interface probably declares only a getter, so adding a setter on the class is compatible, and the ContentStructureConverter that builds templates through the constructor is unaffected. The setter checks the value, calls VerifyAccess because it touches a UI element, and writes 1 − value into Display.Opacity.

A plain setter is not enough for a player, because dimming usually means fading. WPF already provides this: Display.BeginAnimation on UIElement.OpacityProperty with a DoubleAnimation to 1 − transparency over the requested Duration. That needs one new import, System.Windows.Media.Animation. The default handoff starts the animation from the current animated value, so a new fade that interrupts a running one continues smoothly. A zero duration goes through the setter. A negative duration throws, because it means nothing here.

There is one interaction to handle. Once a fade finishes, the animation holds its end value. A later plain assignment to Display.Opacity would change only the base value and would have no visible effect. For that reason the setter first clears any animation with BeginAnimation(UIElement.OpacityProperty, null) and then writes the opacity, so setting the property always wins over an earlier fade. The getter reads Display.Opacity, so during a fade it follows the animated value. That is what a caller asking "how transparent is it now" expects.

The range check lives in a small private static helper next to the size-changed handler, so the setter and the fade reject values the same way. It rejects NaN and anything below 0 or above 1 with ArgumentOutOfRangeException and names the parameter. I prefer throwing to clamping. A transparency of 1.5 is a caller bug, and a clamped value would hide it. It could also leave the border at a negative opacity.

Restoring the configured look is the third piece. It sets Transparency from TemplateSettings.Transparency, which is probably a double because it is passed straight to GetBorder next to the container size. This also clears any fade. There are two edge cases. A configured value outside 0 to 1 now throws on reset, where the constructor passes it on unchecked. And on a template whose GetBorder failed, reset applies the configured opacity to the fallback border instead of leaving it at 1. Both seem right for an explicit request to apply the settings, but I will mention them in the doc comment. The header comment near the top of the file says Transparency "comes back from the border's opacity". I will extend it to say the value can also be set or faded at runtime, so it does not go stale.

For example, with settings transparency 0.3 the border starts at opacity 0.7 and Transparency reads 0.3, as now. Setting Transparency to 0.5 gives opacity 0.5 and a read of 0.5. Fading to 1 over two seconds animates opacity from 0.5 down to 0, and afterwards Transparency reads 1. Setting 0.2 after that clears the held animation, so opacity becomes 0.8 at once. Resetting brings it back to 0.7. Setting 1.5 throws and leaves opacity at whatever it was.

Tests should pin down the following. The setter round-trips through the getter. Out-of-range values and NaN throw without changing opacity. A negative fade duration throws, and a zero duration applies immediately. A set after a completed fade is visible in Display.Opacity. Reset returns to the settings value. These need a dispatcher thread, because VerifyAccess is called.

@@ -1,14 +1,16 @@
 /*
  * Builds a template's display: a background Border holding a Canvas with one TemplateRegion per
  * configured region, kept in place as the canvas resizes. Most properties read through to the
- * template settings; Transparency comes back from the border's opacity, and UsedContent gathers
- * content from the regions and the static content.
+ * template settings; Transparency comes back from the border's opacity and can be set, faded or
+ * reset to the configured value at runtime, and UsedContent gathers content from the regions and
+ * the static content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using Lorvalor.Client.Configuration.Interfaces;
 using Lorvalor.Client.Configuration.Types;
 using Lorvalor.Client.Configuration.Types.Content;
@@ -65,6 +67,14 @@
             }
 	    }
 
+	    private static void CheckTransparency(double transparency, string paramName)
+	    {
+	        if (double.IsNaN(transparency) || transparency < 0 || transparency > 1)
+	        {
+	            throw new ArgumentOutOfRangeException(paramName, transparency, "Transparency must be between 0 and 1.");
+	        }
+	    }
+
         public List<TemplateRegion<T>> Regions { get; }
 
 	    public StaticContentSettings<T> StaticContent { get; }
@@ -83,9 +93,48 @@
 
         /// <summary>
         /// A transparency of 0.3 gives opacity 0.7 and reads back as 0.3; a Border from a failed
-        /// GetBorder reads as 0.
+        /// GetBorder reads as 0. While a fade runs the value follows the animation; setting it
+        /// stops any running fade and applies the new value at once.
         /// </summary>
-        public double Transparency => (1 - Display.Opacity);
+        public double Transparency
+        {
+            get => (1 - Display.Opacity);
+            set
+            {
+                CheckTransparency(value, "value");
+                this.VerifyAccess();
+                Display.BeginAnimation(UIElement.OpacityProperty, null);
+                Display.Opacity = 1 - value;
+            }
+        }
+
+        /// <summary>
+        /// Fades from the current transparency to the given one over the duration; a zero
+        /// duration behaves like setting Transparency.
+        /// </summary>
+        public void FadeTransparency(double transparency, TimeSpan duration)
+        {
+            CheckTransparency(transparency, "transparency");
+            if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
+            this.VerifyAccess();
+
+            if (duration == TimeSpan.Zero)
+            {
+                this.Transparency = transparency;
+                return;
+            }
+
+            Display.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1 - transparency, new Duration(duration)));
+        }
+
+        /// <summary>
+        /// Returns to the transparency from the template settings, stopping any running fade;
+        /// a configured value outside 0 to 1 throws.
+        /// </summary>
+        public void ResetTransparency()
+        {
+            this.Transparency = this.TemplateSettings.Transparency;
+        }
 	    
         public double Volume => this.TemplateSettings.Volume;
 
